The edit screen can show one training event's title above another event's tabs. If a different event is assigned to PassedMeeting after the screen's view model exists, the next appearance updates only the title. Training, users, signatures, photo, settings and email all stay on the earlier event, so a user may change the wrong one.

Whenever the page appears, the title and all six tabs should belong to the event currently passed in. Passing the same event object again should keep the existing tabs. If PassedMeeting has been cleared, the screen should keep its current event, title included, instead of blanking the title.

The screen has two different ideas of which event it is editing. The constructor reads the static PassedMeeting and hands that reference to six child view models. The title is read from PassedMeeting again every time the page appears. As long as nobody touches the static property in between, both readings give the same object. Once somebody does, they part, and nothing in the class brings them back together.

The cause is plain in the declarations. Training, Users, Signatures, Photo, Settings and Email are get-only properties filled once in the constructor, so a living view model has no means of moving them to another event. The file's header comment even states the consequence as a rule: PassedMeeting has to be assigned before construction, and a later reassignment reaches only the Title.

Take a view model built while PassedMeeting is an event titled "Ladder safety". Another event, titled "Fire drill", is then assigned and the page appears again. Under the present lines the Title becomes "Fire drill", while all six children still hold the "Ladder safety" object, and their appearing commands run against that one. Whatever is changed on a tab then most likely goes to the ladder event under the fire drill heading. That is worse than a stale screen, because it looks right.

With the new lines the same sequence goes differently. On appearing, the view model sees that PassedMeeting is neither null nor the object its children were built from, so it builds the six children again with "Fire drill". Only then does it set the title and start the loads. The title reads "Fire drill" and every child holds that event.

For this the class has to remember which event its children belong to, so I keep that reference in a field, _Meeting. The title is then taken from that field and not from the static property. This matters beyond tidiness: title and tabs now draw on one source, so they cannot disagree however the static property is handled between two appearances.

I considered reacting at the moment of assignment, in the setter of PassedMeeting. The property is static, though, so it knows no instance; it would need a static event, and every view model subscribed to it would be kept alive by it. It would also swap the tabs under a user who may be in the middle of typing. The page's appearance is already the point where everything is refreshed, so that is where the check belongs.

The other option is to give each child a way to accept a new event. That spreads the job over six other classes, each of which would have to clear its own leftover state correctly. Building a fresh child with the same constructor call that is used today needs no new contract from any of them, and a new child cannot carry over values from the previous event. The cost is six constructions, paid only when the event really changes.

Because the children can now be replaced, the six properties must announce the change. They get backing fields and private setters that go through SetProperty, the same call IsEmailShown uses. The public getters keep their names and types, so code that reads them still compiles. Bindings through these properties should pick up the new objects. Page code that copies a child into its own variable or subscribes to a child's events would probably stay with the old one, and that still has to be checked.

The UsersSaved handler needs care. Today it is attached once and, as the comment there says, never detached. If the old users child kept it after a rebuild, a save finishing late for the ladder event would make the fire drill signatures reload. So the handler is removed from the current users child before a new one is created, and attached to the new one. On the first build Users is still null, hence the null check before detaching.

A null PassedMeeting deserves its own decision. Suppose the children hold "Ladder safety" and the property has been cleared by the time the page reappears. Today the title turns null while the tabs keep their event. Rebuilding with null would make that worse by emptying the tabs as well. I therefore treat null as no new instruction: the children stay, and the title stays "Ladder safety". That is a visible difference from the blank title, and the request asks for it.

A null at construction is different, because there is no earlier event to hold on to. The constructor still passes whatever PassedMeeting holds, so the children receive null exactly as they do now, and the title is null on a first appearance without an event. If an event is assigned afterwards, the next appearance finds a real object where _Meeting is null and builds the children for it. Assigning before construction thus stops being a requirement and becomes merely the usual order.

I compare by reference and not by an identifier or title. The children hold the object itself, so a different instance describing the same event is still not the one they would be working on. The consequence is that a freshly loaded copy of the same event triggers a rebuild, and input held only in the old children is lost. Assigning the very same object again does nothing, so an ordinary return to the page keeps its children. Whether some code swaps in a copy during editing is worth a look.

Order matters in two places. The rebuild runs before the title is set and before any appearing command is fired, otherwise the loads would start on children about to be discarded. Within the build, _Meeting is assigned last. If a child constructor throws, the field still names the old event, and the next appearance tries again instead of treating a half-finished set as complete. The rebuild sits inside the existing busy scope, so the indicator covers it too.

Tests should pin down four cases. With one event and two appearances, all six child references stay the same. With a second event assigned in between, all six differ, the title is the second event's, and a change notification is raised for each child property. With null assigned in between, children and title both stay. Finally, after a switch, UsersSaved raised by the old users child must leave the new signatures child alone, while the same event from the new users child reloads it.

@@ -1,8 +1,8 @@
 /*
  * Builds the edit screen for one training event by creating six child view models, each handed the
- * static PassedMeeting plus the shared routing, variables and services. PassedMeeting has to be
- * assigned before construction, because each child keeps the object reference read at that moment;
- * a later reassignment reaches only the Title, through LoadValuesFromPassedMeeting. Each time the
+ * static PassedMeeting plus the shared routing, variables and services. Each child keeps the event
+ * it was built with, so when PassedMeeting holds a different one as the page appears, all six are
+ * built again; a null PassedMeeting leaves the current event on screen. Each time the
  * page appears it sets fixed tab widths for Spanish on phones. It then copies the title and fires
  * every child's appearing command inside one busy scope. Saving users makes the signatures child
  * reload, so signatures follow the worker list.
@@ -33,24 +33,56 @@
         private int _signatureTabWidth;
         private int _cameraTabWidth;
         private int _detailsTabWidth;
+        // The event the current children were built with; the title is taken from it as well.
+        private TrainingEvent _Meeting;
+        private TrainingViewModel _Training;
+        private UsersViewModel _Users;
+        private SignaturesViewModel _Signatures;
+        private PhotoViewModel _Photo;
+        private Edit.SettingsViewModel _Settings;
+        private EmailViewModel _Email;
 
         /// <summary>
         /// Static so a caller can set the event before this view model is created; every instance
-        /// reads the same value, once per constructor call.
+        /// reads the same value, in the constructor and again each time the page appears.
         /// </summary>
         public static TrainingEvent PassedMeeting { get; set; }
 
-        public TrainingViewModel Training { get; }
-
-        public UsersViewModel Users { get; }
-
-        public SignaturesViewModel Signatures { get; }
-
-        public PhotoViewModel Photo { get; }
-
-        public Edit.SettingsViewModel Settings { get; }
-
-        public EmailViewModel Email { get; }
+        public TrainingViewModel Training
+        {
+            get => _Training;
+            private set => SetProperty(ref _Training, value);
+        }
+
+        public UsersViewModel Users
+        {
+            get => _Users;
+            private set => SetProperty(ref _Users, value);
+        }
+
+        public SignaturesViewModel Signatures
+        {
+            get => _Signatures;
+            private set => SetProperty(ref _Signatures, value);
+        }
+
+        public PhotoViewModel Photo
+        {
+            get => _Photo;
+            private set => SetProperty(ref _Photo, value);
+        }
+
+        public Edit.SettingsViewModel Settings
+        {
+            get => _Settings;
+            private set => SetProperty(ref _Settings, value);
+        }
+
+        public EmailViewModel Email
+        {
+            get => _Email;
+            private set => SetProperty(ref _Email, value);
+        }
 
         public bool IsEmailShown
         {
@@ -115,17 +147,9 @@
             // still running.
             LoadUsersCommand = new AsyncCommand(LoadUsers, allowsMultipleExecutions: false);
 
-            // Children receive PassedMeeting as it is now; if it is still null here, every child
-            // gets null.
-            Training = new TrainingViewModel(PassedMeeting, Routing, Variables, _FileManager, _DialogService, _RestService);
-            Users = new UsersViewModel(PassedMeeting, Routing, Variables, _DialogService);
-            // The handler is never detached in this class, so the users child holds a reference to
-            // this view model for as long as it lives.
-            Users.UsersSaved += Users_UsersSaved;
-            Signatures = new SignaturesViewModel(PassedMeeting, Routing, Variables, _DialogService);
-            Photo = new PhotoViewModel(PassedMeeting, Routing, Variables, _DialogService, _RestService);
-            Settings = new Edit.SettingsViewModel(PassedMeeting, Routing, Variables, _DialogService);
-            Email = new EmailViewModel(PassedMeeting, Routing, Variables, _DialogService, _RestService);
+            // If PassedMeeting is still null here, every child gets null until an event has been
+            // assigned and the page appears.
+            BuildChildren(PassedMeeting);
 
             IsEmailShown = true;
         }
@@ -171,12 +195,14 @@
                     }
                 }
             }
-            // The busy scope surrounds only the starting of each child command; any work those
-            // commands continue asynchronously may outlast it.
+            // The busy scope surrounds any rebuilding of the children and the starting of each
+            // child command; any work those commands continue asynchronously may outlast it.
             using (ShowBusyWhileExecuting())
             {
-                // The title is set before the child loads start; a null event gives a null title
-                // through the null-conditional access.
+                // The children move to a newly passed event first, so that the title and the loads
+                // below all belong to the same one. The title is set before the loads start; it is
+                // null only while there has been no event at all or the event has no title.
+                FollowPassedMeeting();
                 LoadValuesFromPassedMeeting();
                 Training.PageAppearingCommand.Execute(null);
                 Users.PageAppearingCommand.Execute(null);
@@ -187,9 +213,40 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the children when PassedMeeting is another object than the one they hold. Null
+        /// is not a new event, so the children then stay as they are.
+        /// </summary>
+        private void FollowPassedMeeting()
+        {
+            if (PassedMeeting != null && !ReferenceEquals(PassedMeeting, _Meeting))
+            {
+                BuildChildren(PassedMeeting);
+            }
+        }
+
+        /// <summary>
+        /// Builds all six children for one event. The UsersSaved handler moves to the new users
+        /// child, so a late save for the previous event cannot reload the new signatures.
+        /// </summary>
+        private void BuildChildren(TrainingEvent meeting)
+        {
+            if (Users != null)
+                Users.UsersSaved -= Users_UsersSaved;
+
+            Training = new TrainingViewModel(meeting, Routing, Variables, _FileManager, _DialogService, _RestService);
+            Users = new UsersViewModel(meeting, Routing, Variables, _DialogService);
+            Users.UsersSaved += Users_UsersSaved;
+            Signatures = new SignaturesViewModel(meeting, Routing, Variables, _DialogService);
+            Photo = new PhotoViewModel(meeting, Routing, Variables, _DialogService, _RestService);
+            Settings = new Edit.SettingsViewModel(meeting, Routing, Variables, _DialogService);
+            Email = new EmailViewModel(meeting, Routing, Variables, _DialogService, _RestService);
+            _Meeting = meeting;
+        }
+
         private void LoadValuesFromPassedMeeting()
         {
-            Title = PassedMeeting?.Title;
+            Title = _Meeting?.Title;
         }
     }
 }
